When a battle can't be fetched from the explore battle popup, the loading indicator just disappears and the player is left guessing. Let the popup optionally show a notice in that case and clear it on the next attempt. Popups without a notice must behave as today.

Battle has two ways of ending without a fight: the request fails, or it succeeds but the response holds no battle node. In both, the only thing the popup does is call Utility.hideHalfLoadingIndicator. The comment in the success callback even says the indicator is cleared whether or not a battle came back. From the player's side the button seems to do nothing, with no hint that trying again is reasonable. The network layer may raise some message of its own for a failed request, which still has to be checked, but an answer without a battle probably counts as a success there.

I want the popup to carry this itself, through an optional GameObject reference next to teamInfoContainer. Whoever edits the prefab decides how the notice looks and what it says, so no text gets hard-coded here. Retrying automatically is the other obvious route, but it would repeat a server call the player didn't ask for and would still need a message once the retries ran out.

Take a response of {} as an example. Today the indicator goes away and nothing else changes; with the new lines battleFailedNotice becomes active as well. An error callback gives the same result. If the player taps Battle again, the notice is hidden before the request is built, so an old failure never sits beside a pending attempt. A response with a battle node never reaches the branch that shows it.

The reference has to be null-checked, since existing prefabs won't have it assigned. That check also covers a popup destroyed before the answer arrives, because Unity treats a destroyed object as equal to null. The notice should be saved inactive in the prefab, as nothing hides it before the first tap. The pages that open this popup only call SetData, which keeps its signature. A test should pin down both failure paths, the hiding on a second tap, and an unassigned notice.

@@ -13,6 +13,8 @@
 public class ExploreBattlePopup : PopupPageContainer
 {
 	public TeamInfoContainer teamInfoContainer;
+	// Optional, saved inactive in the prefab. Shown when no battle could be fetched.
+	public GameObject battleFailedNotice;
 
 	ExploreQuestData _questData;
 	PlayerBattleTeam team;
@@ -41,6 +43,9 @@
 	{
 		SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
 
+		// A notice left from an earlier attempt must not stay up during this one.
+		SetBattleFailedNotice(false);
+
 		var hashtable = new Hashtable();
 		hashtable.Add("battle_id", _questData.questSetting.battle_id);
 
@@ -63,12 +68,26 @@
                     MainGameController.initBattleScene();
 				}
 			}
+			else
+			{
+				SetBattleFailedNotice(true);
+			}
             // Cleared whether or not the response held a battle node.
             Utility.hideHalfLoadingIndicator();
 		}, (www, apiError) =>
 		{
             Utility.hideHalfLoadingIndicator();
+            SetBattleFailedNotice(true);
         }, 15f, 30);
+	}
+
+	void SetBattleFailedNotice(bool visible)
+	{
+		// Also false when the popup was destroyed before the response arrived.
+		if (battleFailedNotice != null)
+		{
+			battleFailedNotice.SetActive(visible);
+		}
 	}
 
 	public void GiveUp()
